VisaGpibCommandTransformer can only convert a GPIB node whose enum-based command input sits at index 4 on the old primitive and at "L2" on the new method call. A node with its command input anywhere else cannot use the transformer: the type cast would be skipped or applied to the wrong input. Whoever registers a primitive should be able to state, when creating the transformer, both where the command input is on the old primitive and which terminal it becomes on the new call. Registrations that give only a path and terminals must convert exactly as they do today.

The transformer exists for GPIB nodes with an enum-based parameter, whose incoming wire has to pass through a type cast before it reaches the new method call. Two private constants settle which input that is: CGCommandTerminalIndex, which is 4, picks the terminal on the old primitive, and NGCommandTerminalId, which is "L2", picks the terminal on the new call. The constructor takes a path and the terminals, passes both to the base class, and offers no way to say that the command input is somewhere else.

That makes a class with a general purpose usable for one terminal layout only. The registration I know of is CommandGPIB, created with the "GPIB Send Command (GPIB Interface).gvi" path and the terminals "R1", "R2", "R0", "L1", "L2", "L0". Counting from zero, "L2" is the entry at position 4, so the two constants fit that registration. For a primitive laid out differently they are simply wrong, and nothing at the construction site reveals it.

The constants matter in three places. TransformAsync reads obj.Terminals at the fixed index to see whether the command has an OwnerSignal, and only then creates the cast. The wiring code looks up the new terminal with First, comparing TerminalIdentifier with the fixed id. Finally, CreateTerminalMapping redirects the old terminal at the fixed index to the cast input. All three have to agree on the same parameter, so making only one of them configurable would be worse than leaving them alone.

I want both values to become per-instance state, set by a second constructor that takes the index and the id between the path and the terminals. The existing constructor stays and delegates to the new one with 4 and "L2". The constants remain as the source of those defaults, with Default in their names, so that nobody later uses them in the conversion code by mistake.

One alternative is to accept only the index and read the id from the terminals array at that position. This works for CommandGPIB, because position 4 holds "L2". However, it relies on the array always following the order of the old primitive's terminals, which is a convention of the base class that I would still have to check. Asking for both values costs one more argument and leaves nothing to infer. Another alternative is a subclass per layout, but that is a lot of structure for two values, and the lookups would need virtual members anyway.

Adding an overload next to a params string[] constructor deserves a moment's care. In the new constructor the second parameter is an int, and a string does not convert to int, so a call made only of strings can bind only to the existing constructor. The CommandGPIB registration therefore compiles unchanged and selects the same overload. In the other direction, a call with an int in second position cannot match the params string[] form, so there is no ambiguity.

Take CommandGPIB with a wire on its command input. Today Terminals[4] has an OwnerSignal, a cast is created, the terminal "L2" is found on the method call, and old terminal 4 is mapped to the cast input. With the new fields the index is still 4 and the id is still "L2", so each of those steps gets the same value. If the command is unwired, the same check on Terminals[4] still fails and no cast is made.

Now take a hypothetical node whose command is at index 3 and becomes "L1". Today, if only that input is wired, the check looks at Terminals[4], finds no signal and creates no cast, so the enum value never gets its conversion. If index 4 happens to be wired as well, the cast goes to "L2", which is the wrong parameter, and First throws when the new call has no terminal with that id. When the node is constructed with 3 and "L1", the check reads Terminals[3], the lookup finds "L1", and old terminal 3 is mapped to the cast input.

I do not plan to validate the pair in the constructor. A wrong id still surfaces from First when a wired command is converted, as it does now, and rejecting it earlier would also apply to the path-and-terminals constructor, which makes no such check today. The transaction description can stay as it is, because the configured terminal is still the command input. The class summary should mention the default position, and the parameter documentation should say that the index refers to the old primitive while the id refers to the new call, since confusing the two is the likeliest mistake.

A test should pin down both constructors. With the path-and-terminals form, a wired input at index 4 should end up going through a cast into "L2", and an unwired one should produce no cast. With an explicit 3 and "L1", a wire on index 3 should go through the cast into "L1", while a wire on index 4 alone should not cause a cast. The case with a wire on index 3 matters most, because it fails if any of the three places still uses a default.

@@ -13,27 +13,54 @@
 namespace NationalInstruments.Restricted.Visa.Conversion
 {
     /// <summary>
-    /// Represents a VISA GPIB node which has paramenter that is based on the enum class.
+    /// Represents a VISA GPIB node which has a parameter that is based on the enum class.
+    /// That parameter is the command input. Unless stated otherwise at construction, it is expected
+    /// at the default terminals defined below.
     /// </summary>
     internal class VisaGpibCommandTransformer : BasePrimitiveTransformer
     {
         /// <summary>
-        /// Identifier of the command terminal on the new method call.
+        /// Default identifier of the command terminal on the new method call.
         /// </summary>
-        private const string NGCommandTerminalId = "L2";
+        private const string DefaultNGCommandTerminalId = "L2";
         /// <summary>
-        /// Index of the command terminal on the old primitive, which differs from the new
+        /// Default index of the command terminal on the old primitive, which differs from the new
         /// terminal's position.
         /// </summary>
-        private const int CGCommandTerminalIndex = 4;
+        private const int DefaultCGCommandTerminalIndex = 4;
         /// <summary>
-        /// Initializes a new instance of the <see cref="VisaGpibCommandTransformer"/> class.
+        /// Index of the command terminal on the old primitive converted by this instance.
+        /// </summary>
+        private readonly int _cgCommandTerminalIndex;
+        /// <summary>
+        /// Identifier of the command terminal on the method call created by this instance.
+        /// </summary>
+        private readonly string _ngCommandTerminalId;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VisaGpibCommandTransformer"/> class
+        /// for a primitive whose command input is at the default terminals.
         /// </summary>
         /// <param name="path">The method path for this primitive.</param>
         /// <param name="terminals">The method terminals.</param>
         public VisaGpibCommandTransformer(string path, params string[] terminals)
+            : this(path, DefaultCGCommandTerminalIndex, DefaultNGCommandTerminalId, terminals)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VisaGpibCommandTransformer"/> class
+        /// for a primitive whose command input is at the given terminals.
+        /// </summary>
+        /// <param name="path">The method path for this primitive.</param>
+        /// <param name="commandTerminalIndex">Index of the command terminal on the old primitive.</param>
+        /// <param name="commandTerminalId">Identifier of the command terminal on the new method call.</param>
+        /// <param name="terminals">The method terminals.</param>
+        public VisaGpibCommandTransformer(string path, int commandTerminalIndex, string commandTerminalId, params string[] terminals)
             : base(path, terminals)
         {
+            _cgCommandTerminalIndex = commandTerminalIndex;
+            _ngCommandTerminalId = commandTerminalId;
         }
 
         /// <summary>
@@ -55,14 +82,14 @@
             // give time for signal to be resolved to terminal
             var typeCastInputTerminal = typeCast.InputTerminals.First();
             var typeCastOutputTerminal = typeCast.OutputTerminals.First();
-            var commandTerminal = methodCall.Terminals.First(t => t.TerminalIdentifier == NGCommandTerminalId);
+            var commandTerminal = methodCall.Terminals.First(t => t.TerminalIdentifier == _ngCommandTerminalId);
             methodCall.TransactionManager.TransactWhenPossible("Wire typecast to command input parameter", TransactionPurpose.Convert,
                 ()=>
                     methodCall.OwningDiagram.WireWithin(commandTerminal, typeCastOutputTerminal)
                 );
             // Remapping the old terminal means the incoming wire lands on the cast rather than
             // directly on the call.
-            context.TerminalMapping.CreateTerminalMapping(obj.Terminals[CGCommandTerminalIndex], typeCastInputTerminal);
+            context.TerminalMapping.CreateTerminalMapping(obj.Terminals[_cgCommandTerminalIndex], typeCastInputTerminal);
         }
 
         /// <summary>
@@ -75,7 +102,7 @@
         {
             // A type cast is only inserted when the command input is wired; an unwired command
             // needs no conversion.
-            if (obj.Terminals[CGCommandTerminalIndex].OwnerSignal != null)
+            if (obj.Terminals[_cgCommandTerminalIndex].OwnerSignal != null)
             {
                 // add typecast
                 var typeCast = this.CreateTypeCast(obj, context);
